The scanned-link timeout test covers one situation only: a link blocked for an hour at 23 o'clock, looked at straight away and again two hours later. Nothing checks a timeout that ends before midnight and is looked at after it, nor that a link whose timeout runs into the next day stays blocked once midnight has passed. A timeout that gets dates wrong in either way would go unnoticed. Please cover several starting hours and lengths, including a day-long block, keep the present case, and make sure the machine's time zone is always put back afterwards.

The present test fakes the passing of time by changing the local time zone. It reads the UTC hour, picks an offset that makes the local hour 23, blocks a link for one hour, asserts that it is blocked, then moves two zones ahead and asserts that it is free. That is a neat way to test `MetaService` without giving it a clock, and I want to keep it. The weakness is that everything is fixed to one start, one length and one later look.

Take 14 o'clock UTC. The offset is 23 - 14, so 9, and the link is blocked at 23:mm until 00:mm. The second look is at offset 11, which is 01:mm. The only moment at which the test asks whether a link is still blocked is the instant after blocking it. It never asks that once midnight has passed, so a service that simply forgot every timeout at the change of date would pass.

The other gap is on the freeing side. Suppose a service compared times of day and ignored the date. For the present case, 23:30 plus an hour is 00:30, and 23:30 is later than that, so the first assertion already fails. Start at 22 with one hour instead: the end is 23:30, the first assertion holds, and at 00:30 the link still seems blocked because 00:30 is earlier than 23:30. Only that second case exercises the release of a timeout that ended just before midnight, so both belong in the suite.

I turn the existing test into a theory over the starting hour and the number of hours blocked, keeping its name, since every row still starts before midnight. The rows are 23 and 1, 23 and 2, 22 and 1, and 22 and 2. The second look comes one hour after the timeout ends, so the row 23 and 1 still moves two hours and is exactly the case that exists today. No current check is lost.

A second theory pins the opposite promise: a link stays blocked past midnight while its timeout is running. With 23 and 2, the look after one hour is at 00:mm, an hour before the end at 01:mm. With 22 and 4, the look after three hours is at 01:mm, against an end at 02:mm. The last row blocks for 24 hours from 23 and looks after two. That one also catches a service that uses only the hours part of a `TimeSpan`, because that part is zero for a whole day.

Repeating the zone arithmetic and the restore in a second test would be clumsy, as the present body already spends more lines on the zone than on the link. A small disposable `LocalClock` nested in the class can hold the old `TZ` value, start at a given hour, go forward, and put the zone back on `Dispose`. Wrapping it in `using` gives the same guarantee as the present `finally`: a failed assertion still restores the variable and clears the cached zone data. Injecting a clock into `MetaService` would be the more usual design, but it means changing production code for a gap that lies only in the tests.

The offset has to work for any starting hour, so the two-branch expression for 23 becomes `(hour - DateTime.UtcNow.Hour + 36) % 24 - 12`. The difference lies between -23 and 23, so adding 36 keeps it positive before the remainder, and the result always falls between -12 and 11. For 23 it agrees with the present choice: at 5 UTC both give -6, at 14 UTC both give 9, and at 12 UTC both give 11. For a start at 22 at 14 UTC it gives 8, as it should.

That range sets a limit I need to respect. The `Etc/GMT` zones reach 14 hours ahead of UTC, so a clock that may start at 11 can go forward three hours at most. A longer step would fail only at some times of day, which is the worst kind of test failure. The longest moves in my rows are exactly three hours, from 23 with a two-hour block, from 22 with a two-hour block, and from 22 with a four-hour one. I note the limit on the class so that the next person adding a row sees it. It is also why the day-long block is checked while it holds and not after it ends.

`UseZone` stays as it is, including the reversed sign that those zone names need, and the nested class calls it directly. It also clears the cached zone data on each call, so every step forward takes effect at once.

One small race remains, as today: if the UTC hour turns over between reading it and setting the zone, the local hour is one later than intended. A row starting at 23 may then begin just after midnight. A correct service still passes, because the assertions depend on elapsed time and not on the hour itself, so the row is merely less telling on that run.

I make the link a constant because both tests use the same address, and a typo in one look would make an assertion of freedom pass for the wrong reason. Each row builds its own `MetaService`, so timeouts probably do not leak from one row to the next; that still has to be checked against how the service keeps them. If a new row fails, the fault most likely lies in the service's handling of dates, and the row should stay as it is.

@@ -24,6 +24,8 @@
     [Collection("App")]
     public class SearchAndSettingsFaultTests
     {
+        private const string WalkLink = "dradenex://scan?walk=12";
+
         private readonly AppFixture _app;
 
         public SearchAndSettingsFaultTests(AppFixture app)
@@ -60,29 +62,42 @@
         }
 
         /// <summary>
-        /// Time zones stand in for the clock: a link blocked for an hour in one where it is 23
-        /// o'clock is free again in one two hours ahead.
+        /// Time zones stand in for the clock: a link blocked for some hours in one where it is the
+        /// given hour is free again in one where the timeout ended an hour ago.
         /// </summary>
-        [Fact]
-        public void A_link_blocked_before_midnight_is_free_again_after_its_timeout()
+        [Theory]
+        [InlineData(23, 1)]
+        [InlineData(23, 2)]
+        [InlineData(22, 1)]
+        [InlineData(22, 2)]
+        public void A_link_blocked_before_midnight_is_free_again_after_its_timeout(int hour, int blocked)
         {
             var meta = new MetaService(null);
-            var hour = DateTime.UtcNow.Hour;
-            var offset = hour <= 11 ? -1 - hour : 23 - hour;
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            try
+            using (var clock = new LocalClock(hour))
             {
-                UseZone(offset);
-                meta.AddTimeout("dradenex://scan?walk=12", TimeSpan.FromHours(1));
-                Assert.True(meta.IsTimedOut("dradenex://scan?walk=12"));
+                meta.AddTimeout(WalkLink, TimeSpan.FromHours(blocked));
+                Assert.True(meta.IsTimedOut(WalkLink));
 
-                UseZone(offset + 2);
-                Assert.False(meta.IsTimedOut("dradenex://scan?walk=12"));
+                clock.Forward(blocked + 1);
+                Assert.False(meta.IsTimedOut(WalkLink));
             }
-            finally
+        }
+
+        /// <summary>Midnight alone does not free a link, only the end of its timeout does.</summary>
+        [Theory]
+        [InlineData(23, 2, 1)]
+        [InlineData(22, 4, 3)]
+        [InlineData(23, 24, 2)]
+        public void A_link_blocked_before_midnight_stays_blocked_past_it_during_its_timeout(int hour, int blocked, int passed)
+        {
+            var meta = new MetaService(null);
+            using (var clock = new LocalClock(hour))
             {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
+                meta.AddTimeout(WalkLink, TimeSpan.FromHours(blocked));
+                Assert.True(meta.IsTimedOut(WalkLink));
+
+                clock.Forward(passed);
+                Assert.True(meta.IsTimedOut(WalkLink));
             }
         }
 
@@ -101,6 +116,35 @@
                 && jobs.GetJob("UpdateOfflineBrandings").Result.RequiredInternetAccess == InternetAccess.Unmetered);
         }
 
+        /// <summary>
+        /// Sets the local hour through the time zone and puts the zone back when disposed. It starts
+        /// up to 11 hours ahead of UTC and the zones end at 14, so it goes forward 3 hours at most.
+        /// </summary>
+        private sealed class LocalClock : IDisposable
+        {
+            private readonly string _zone = Environment.GetEnvironmentVariable("TZ");
+            private int _offset;
+
+            public LocalClock(int hour)
+            {
+                // From 12 hours behind UTC to 11 hours ahead of it.
+                _offset = (hour - DateTime.UtcNow.Hour + 36) % 24 - 12;
+                UseZone(_offset);
+            }
+
+            public void Forward(int hours)
+            {
+                _offset += hours;
+                UseZone(_offset);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("TZ", _zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         private static void UseZone(int hours)
         {
             Environment.SetEnvironmentVariable("TZ", hours == 0 ? "Etc/GMT" : $"Etc/GMT{(hours > 0 ? "-" : "+")}{Math.Abs(hours)}");
